The enums that name only a single value are written in two different layouts and sit in three places in the file. E_NPCType and the run from ALCHEMY_SKILL_TYPE to SceneType each spend four lines plus a blank on one member. The group at the bottom already uses one line per enum. A reader has to scan the whole file to find these small enums, and has to wonder whether the long form means anything.

Please gather the single-value enums in one compact place, in the style the file already uses. Every name and numeric value must stay exactly as it is.

The file mixes two ways of writing a tiny enum. Near the end, under the comment "Enums that the tables only cast their stored numbers to.", eleven enums sit one per line, each as { None = 0 }. Higher up, E_NPCType holds only SocialBoss = 1, and four more enums in a row each hold a single member: ALCHEMY_SKILL_TYPE with TYPE_COMBO = 2, E_TutorialType with Simple = 0, E_BattleAssistType with NPC = 1 and SceneType with MissionType = 0. Each of these five takes a header line, an opening brace, the member, a closing brace and a blank line. That adds up to twenty-five lines for five values.

This is more than a matter of taste. The spread-out layout splits the small enums between the middle of the file and its end, and it puts them between enums that carry several members, such as E_SkillType and E_ConnectionState. When someone looks for the one value of E_TutorialType, or wants to know which enums are still that small, they have to look in three places. The long form also suggests these five differ in kind from the one-liners at the bottom, and they do not. The only thing that separates them is that their single member is not named None.

My plan is to write all five as one-liners and put them in a group of their own, with its own short comment, just above the existing one-liner group. I do not want to fold them into the existing group under its current comment. That comment says the tables only cast their stored numbers to those enums, and I cannot claim that for SocialBoss, TYPE_COMBO or MissionType. They probably get compared by name somewhere. A separate heading, saying these enums name just one value so far, keeps the existing comment true and still puts all the compact enums side by side.

I also considered collapsing each of the five where it stands and leaving them in place. That would shorten the file, but it would still leave three clusters, with E_NPCType stuck on its own between E_MaidGrowthIndex and E_PVPEntityType. Moving them together is what removes the scattering. I also thought about compacting E_PVPEntityType, E_MaidGrowth and E_MaidGrowthIndex, which are short too. They have two or three members, though, and each member means something different. The maid enums index three-element tables, so their one-member-per-line layout helps readability. The rule I am applying is "one member", and those fall outside it.

Declaration order has no effect in C#. Top-level enums in the global namespace can be declared anywhere in the file, and their members keep their explicit values. Writing SocialBoss = 1 without the trailing comma inside braces on one line is the same declaration as the multi-line form. The one-liners at the bottom already leave out the trailing comma, so the new lines follow that. None of the five has a doc comment, so no documentation gets lost. The underlying type stays int, because none of them names a base type now and none will after the change.

The values stay the same. Today (int)E_NPCType.SocialBoss is 1. After the change it is still 1, because the member is still written SocialBoss = 1. Likewise, (E_TutorialType)0 is Simple before and after, and (int)ALCHEMY_SKILL_TYPE.TYPE_COMBO is 2 before and after. For E_BattleAssistType, Enum.GetNames gives the single name "NPC" in both layouts. None of these enums is marked Flags, and none depends on another enum's values the way E_Attribute depends on E_BattleUnitType, so nothing needs reworking when they move.

The callers I know of use other enums. CMissionEngine switches on E_EntityType, MaidExtension builds arrays of E_MaidGrowth, and SkillConfigure compares against E_SkillType members. None of those enums is touched here, so those lines compile as they do now. Any code that uses the five moved enums refers to them by name and member, and both stay the same, so it still compiles too. The server and saved data only ever see the numbers, and the numbers do not change, so no stored format or protocol is affected.

There is one small thing to watch. Reflection that lists the types in the assembly might see them in a different order, because metadata order usually follows declaration order. I would be surprised if anything relied on that for enums, but it is worth a quick search for code that walks assembly types. Enum.GetValues on each type is unaffected, since every enum keeps exactly one member.

The blank lines also need care. Once E_NPCType moves, the blank line after E_MaidGrowthIndex's closing brace sits right before E_PVPEntityType. Once the run from ALCHEMY_SKILL_TYPE to SceneType moves, the blank line after E_SkillType sits right before the summary comment of E_ConnectionState. Both gaps stay single blank lines. The new group ends with a blank line before the existing "Enums that the tables only cast" comment, so the two groups read as separate sections.

A test should pin down the numbers so that a later cleanup cannot quietly renumber them. It should check that (int)E_NPCType.SocialBoss equals 1, (int)ALCHEMY_SKILL_TYPE.TYPE_COMBO equals 2, (int)E_TutorialType.Simple equals 0, (int)E_BattleAssistType.NPC equals 1 and (int)SceneType.MissionType equals 0. It should also check that Enum.GetValues returns exactly one value for each of the five. These checks pass against the present layout, and they must still pass once the enums are gathered together.

@@ -67,11 +67,6 @@
 	DEF = 2,
 }
 
-public enum E_NPCType
-{
-	SocialBoss = 1,
-}
-
 public enum E_PVPEntityType
 {
 	OldPVP = 0,
@@ -84,26 +79,6 @@
 	PassiveMajou = 2,
 	ActiveCombo = 3,
 	PassiveCombo = 4,
-}
-
-public enum ALCHEMY_SKILL_TYPE
-{
-	TYPE_COMBO = 2,
-}
-
-public enum E_TutorialType
-{
-	Simple = 0,
-}
-
-public enum E_BattleAssistType
-{
-	NPC = 1,
-}
-
-public enum SceneType
-{
-	MissionType = 0,
 }
 
 /// <summary>
@@ -130,6 +105,13 @@
 	OnSetGuideFlag,
 }
 
+// Enums that name just one value so far.
+public enum E_NPCType { SocialBoss = 1 }
+public enum ALCHEMY_SKILL_TYPE { TYPE_COMBO = 2 }
+public enum E_TutorialType { Simple = 0 }
+public enum E_BattleAssistType { NPC = 1 }
+public enum SceneType { MissionType = 0 }
+
 // Enums that the tables only cast their stored numbers to.
 public enum E_SkillTarget { None = 0 }
 public enum E_SkillTiming { None = 0 }
